The profiler writes every request and response body into the log text in full. A large JSON payload, a long HTML error page or a big file upload sent as plain content turns a single log entry into megabytes of text, and callers cannot prevent it. I want every public profiler overload to also offer a form that takes a maximum body length. Longer bodies are cut in the log and marked with their full length. The response value parsed from the body must still use the whole, uncut body. Existing calls must behave exactly as today.

Today the request profiler copies the content into a memory stream, reads it back as text, trims it and appends all of it after "┣ ". The response side in ProfilerCoreAsync reads the body with ReadAsStringAsync and appends it untrimmed in the same way. Nothing bounds either body. A log built for an upload or a verbose error response can be arbitrarily large, and this helper exists to produce log lines, so that is a real gap in its own job rather than a generic concern.

The limit should apply only to the body sections. Headers and the status line are small and bounded by what the transport allows, and cutting them would hide exactly the information a log reader needs first.

The most important constraint comes from how the generic response overload works. ProfilerCoreAsync returns the raw content string together with the log, and the generic overload deserializes that exact string. Truncation therefore has to happen only where the body is formatted into strLog. The returned content must stay whole. If I cut content itself, ChangeType or JsonSerializer.Deserialize would receive broken text and throw. That would be a silent behaviour change for anyone who only wanted shorter logs.

For the public surface, I could add an optional parameter to the existing methods. That keeps source compatibility but changes the compiled signatures, which breaks already-built callers. It also fits poorly on the generic overload, where options is required. Instead I keep the three existing methods with their exact signatures and add one overload next to each that takes an int maxBodyLength.

Both the old and the new public methods forward to private cores that take an int? limit. The old ones pass null, meaning no limit, so their output is the same text as now. For the request side, the current async body becomes a private ProfilerRequestCoreAsync. The generic response logic moves into a private generic core. ProfilerCoreAsync gains the limit parameter.

The public request and generic response wrappers are non-async expression-bodied methods that return the core's task, while the non-generic response wrappers stay async and await ProfilerCoreAsync. Because the cores stay async, the existing ArgumentNullException for a null request is still delivered through the task, as it is now, and not thrown synchronously. The new argument check sits at the top of the request core and of ProfilerCoreAsync. It throws ArgumentOutOfRangeException for a limit of zero or less, and it is delivered the same way.

I check the limit up front, not inside the truncation helper. Otherwise a bad limit would only fail when a body happens to be present, and that is not predictable. The pattern maxBodyLength is <= 0 is false for null, so the unlimited path never throws. The file already uses is not null patterns, so the language version supports the relational pattern.

A zero limit is rejected rather than treated as "no limit" or "omit body". Both readings would be plausible, and a caller who writes 0 by mistake should find out. Callers who want no limit simply keep using the existing overloads.

The truncation itself lives in one private TruncateBody helper used by both body sections. If the limit is null or the body length is at most the limit, it returns the body untouched, so a body exactly at the limit is not marked. Otherwise it keeps the first maxBodyLength UTF-16 characters and appends "...（已截断，共 N 个字符）", where N is the full length. The Chinese wording matches the section titles and the status line in the same log. Reporting the full length tells the reader how much was dropped without a second call.

One edge case is the cut point. If the last kept character is a high surrogate, cutting there would leave half a surrogate pair and an invalid string in the log. In that case I keep one character less. Since the limit is validated to be at least 1, indexing body[length - 1] is always safe. With a limit of 1 and a body starting with an emoji, the kept prefix becomes empty and the log shows only the marker, which is still honest.

On the request side, the body is trimmed before it is logged, and I truncate the trimmed text. The limit then counts visible characters, and the reported length is that of the trimmed body, matching what the untruncated log would show. The response body is logged as read, untrimmed, so there the limit counts raw characters, including leading whitespace. The extra trailing "┣" line of the response section stays as is, and the final Trim of the whole log still only removes the trailing newline.

Two examples with a limit of 4 and a response body "abcdef". The present lines log "┣ abcdef". The new overload logs "┣ abcd...（已截断，共 6 个字符）", and the generic overload still deserializes or converts the full "abcdef". For a request whose content is "  hello world  " and a limit of 5, the present lines log "┣ hello world". The new lines log "┣ hello...（已截断，共 11 个字符）", because the trimmed text has 11 characters. With the existing overloads both inputs give exactly today's text.

Comments need care too. The file header comment describes the overloads, so I extend it to say that each public overload has a limited form, and that only the log text is cut. The comment above the request body append must mention the truncation. The response body append gets a note that content itself stays whole. The generic core explains why parsing never sees a cut string. The XML docs move to the public wrappers, so IntelliSense keeps showing them where callers look.

Tests should pin down four things. First, the existing overloads produce identical logs for long bodies. Second, a body exactly at the limit is unchanged, and one character more produces the marker with the full length. Third, the generic overload with a limit still returns a correctly deserialized object from a JSON body far longer than the limit. Fourth, a limit of 0 or a negative number faults the task with ArgumentOutOfRangeException, and a surrogate pair straddling the limit is never split.

@@ -5,6 +5,9 @@
  * response overloads go through ProfilerCoreAsync, which reads the body once as a string and
  * returns it together with the log. The generic overload then turns that same string into
  * TResponse: simple types go through ChangeType, and all other types go through System.Text.Json.
+ * Every public overload also has a form that takes a maximum body length: longer bodies are cut
+ * in the log text only and end with a marker giving their full length, while the parsed
+ * response still uses the whole body.
  */
 using System.Reflection;
 using System.Text;
@@ -23,12 +26,36 @@
     /// <param name="httpRequestMessage">请求封闭实例</param>
     /// <returns>请求的头和体日志字符串</returns>
     /// <exception cref="ArgumentNullException">参数空异常</exception>
-    public static async Task<string> ProfilerAsync(this HttpRequestMessage httpRequestMessage)
+    public static Task<string> ProfilerAsync(this HttpRequestMessage httpRequestMessage) => ProfilerRequestCoreAsync(httpRequestMessage, null);
+
+    /// <summary>
+    /// 探查器解析 <see cref="HttpRequestMessage"/> 对象扩展方法（限制日志中请求体的长度）
+    /// </summary>
+    /// <param name="httpRequestMessage">请求封闭实例</param>
+    /// <param name="maxBodyLength">日志中请求体的最大字符数，必须大于 0</param>
+    /// <returns>请求的头和体日志字符串</returns>
+    /// <exception cref="ArgumentNullException">参数空异常</exception>
+    /// <exception cref="ArgumentOutOfRangeException">maxBodyLength 不大于 0</exception>
+    public static Task<string> ProfilerAsync(this HttpRequestMessage httpRequestMessage, int maxBodyLength) => ProfilerRequestCoreAsync(httpRequestMessage, maxBodyLength);
+
+    /// <summary>
+    /// 探查器解析请求的核心方法
+    /// </summary>
+    /// <param name="httpRequestMessage">请求封闭实例</param>
+    /// <param name="maxBodyLength">日志中请求体的最大字符数，为 null 时不截断</param>
+    /// <returns>请求的头和体日志字符串</returns>
+    private static async Task<string> ProfilerRequestCoreAsync(HttpRequestMessage httpRequestMessage, int? maxBodyLength)
     {
         // A null request fails fast here, before any log text is built.
         if (httpRequestMessage is null)
         {
             throw new ArgumentNullException(nameof(httpRequestMessage));
+        }
+
+        // A limit is checked up front, so a bad value fails even when there is no body to cut.
+        if (maxBodyLength is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBodyLength), maxBodyLength, "日志中请求体的最大长度必须大于 0");
         }
 
         StringBuilder strLog = new StringBuilder();
@@ -105,8 +132,8 @@
             strLog.AppendLine("┣");
             strLog.AppendLine("┣--------------------- 请求体 ---------------------");
             // The request body is trimmed before logging, while the response body in
-            // ProfilerCoreAsync is logged as read.
-            strLog.AppendFormat("┣ {0}", content.Trim());
+            // ProfilerCoreAsync is logged as read. The limit, if any, applies to the trimmed text.
+            strLog.AppendFormat("┣ {0}", TruncateBody(content.Trim(), maxBodyLength));
             strLog.AppendLine();
         }
 
@@ -122,13 +149,36 @@
     /// <param name="httpResponseMessage">响应封闭实例</param>
     /// <param name="options">Json 解析选项</param>
     /// <returns>响应的反解析对象和响应的头和体日志字符串</returns>
-    public static async Task<(TResponse?, string)> ProfilerAsync<TResponse>(this HttpResponseMessage httpResponseMessage, JsonSerializerOptions options)
+    public static Task<(TResponse?, string)> ProfilerAsync<TResponse>(this HttpResponseMessage httpResponseMessage, JsonSerializerOptions options) => ProfilerResponseCoreAsync<TResponse>(httpResponseMessage, options, null);
+
+    /// <summary>
+    /// 探查器解析 <see cref="HttpResponseMessage"/> 对象扩展方法（限制日志中响应体的长度）
+    /// </summary>
+    /// <typeparam name="TResponse">响应体类型</typeparam>
+    /// <param name="httpResponseMessage">响应封闭实例</param>
+    /// <param name="options">Json 解析选项</param>
+    /// <param name="maxBodyLength">日志中响应体的最大字符数，必须大于 0；反解析仍使用完整响应体</param>
+    /// <returns>响应的反解析对象和响应的头和体日志字符串</returns>
+    /// <exception cref="ArgumentOutOfRangeException">maxBodyLength 不大于 0</exception>
+    public static Task<(TResponse?, string)> ProfilerAsync<TResponse>(this HttpResponseMessage httpResponseMessage, JsonSerializerOptions options, int maxBodyLength) => ProfilerResponseCoreAsync<TResponse>(httpResponseMessage, options, maxBodyLength);
+
+    /// <summary>
+    /// 探查器解析响应并反解析响应体的核心方法
+    /// </summary>
+    /// <typeparam name="TResponse">响应体类型</typeparam>
+    /// <param name="httpResponseMessage">响应封闭实例</param>
+    /// <param name="options">Json 解析选项</param>
+    /// <param name="maxBodyLength">日志中响应体的最大字符数，为 null 时不截断</param>
+    /// <returns>响应的反解析对象和响应的头和体日志字符串</returns>
+    private static async Task<(TResponse?, string)> ProfilerResponseCoreAsync<TResponse>(HttpResponseMessage httpResponseMessage, JsonSerializerOptions options, int? maxBodyLength)
     {
         // Stays default (null, or zero for value types) when the response body is empty or
         // whitespace.
         TResponse? tresp = default;
 
-        var (content, log) = await ProfilerCoreAsync(httpResponseMessage).ConfigureAwait(false);
+        // Only the log text is cut to maxBodyLength; content is always the whole body, so the
+        // parsing below never sees a truncated string.
+        var (content, log) = await ProfilerCoreAsync(httpResponseMessage, maxBodyLength).ConfigureAwait(false);
 
         if (!string.IsNullOrWhiteSpace(content) && typeof(TResponse) != typeof(void))
         {
@@ -155,15 +205,31 @@
     /// </summary>
     /// <param name="httpResponseMessage">响应封闭实例</param>
     /// <returns>响应的头和体日志字符串</returns>
-    public static async Task<string> ProfilerAsync(this HttpResponseMessage httpResponseMessage) => (await ProfilerCoreAsync(httpResponseMessage).ConfigureAwait(false)).Item2;
+    public static async Task<string> ProfilerAsync(this HttpResponseMessage httpResponseMessage) => (await ProfilerCoreAsync(httpResponseMessage, null).ConfigureAwait(false)).Item2;
+
+    /// <summary>
+    /// 探查器解析 <see cref="HttpResponseMessage"/> 对象扩展方法（限制日志中响应体的长度）
+    /// </summary>
+    /// <param name="httpResponseMessage">响应封闭实例</param>
+    /// <param name="maxBodyLength">日志中响应体的最大字符数，必须大于 0</param>
+    /// <returns>响应的头和体日志字符串</returns>
+    /// <exception cref="ArgumentOutOfRangeException">maxBodyLength 不大于 0</exception>
+    public static async Task<string> ProfilerAsync(this HttpResponseMessage httpResponseMessage, int maxBodyLength) => (await ProfilerCoreAsync(httpResponseMessage, maxBodyLength).ConfigureAwait(false)).Item2;
 
     /// <summary>
     /// 探查器核心方法
     /// </summary>
     /// <param name="httpResponseMessage">响应封闭实例</param>
+    /// <param name="maxBodyLength">日志中响应体的最大字符数，为 null 时不截断</param>
     /// <returns>响应的反解析对象和响应的头和体日志字符串的元组</returns>
-    private static async Task<(string, string)> ProfilerCoreAsync(this HttpResponseMessage httpResponseMessage)
+    private static async Task<(string, string)> ProfilerCoreAsync(this HttpResponseMessage httpResponseMessage, int? maxBodyLength)
     {
+        // A limit is checked up front, so a bad value fails even when there is no body to cut.
+        if (maxBodyLength is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBodyLength), maxBodyLength, "日志中响应体的最大长度必须大于 0");
+        }
+
         StringBuilder strLog = new StringBuilder();
 
         IDictionary<string, IEnumerable<string>> headers = new Dictionary<string, IEnumerable<string>>(StringComparer.OrdinalIgnoreCase);
@@ -217,14 +283,41 @@
         {
             strLog.AppendLine("┣");
             strLog.AppendLine("┣--------------------- 响应体 ---------------------");
-            strLog.AppendFormat("┣ {0}", content);
+            // Only the logged copy is cut; content itself is returned whole below.
+            strLog.AppendFormat("┣ {0}", TruncateBody(content, maxBodyLength));
             strLog.AppendLine();
             // Unlike the request log, the response body section ends with an extra "┣" line; only
             // the newline after it is trimmed.
             strLog.AppendLine("┣");
         }
 
-        // The raw content is returned untrimmed for parsing, next to the trimmed log text.
+        // The raw content is returned untrimmed and uncut for parsing, next to the trimmed log text.
         return (content, strLog.ToString().Trim());
     }
+
+    /// <summary>
+    /// 按最大长度截断日志中的消息体
+    /// </summary>
+    /// <param name="body">消息体文本</param>
+    /// <param name="maxBodyLength">最大字符数，为 null 时不截断</param>
+    /// <returns>原文本，或截断后带有完整长度标记的文本</returns>
+    private static string TruncateBody(string body, int? maxBodyLength)
+    {
+        if (maxBodyLength is null || body.Length <= maxBodyLength.Value)
+        {
+            return body;
+        }
+
+        int length = maxBodyLength.Value;
+
+        // Never split a surrogate pair: if the cut would leave a lone high surrogate at the end,
+        // keep one character less.
+        if (char.IsHighSurrogate(body[length - 1]))
+        {
+            length--;
+        }
+
+        // e.g. body "abcdef" with a limit of 4 becomes "abcd...（已截断，共 6 个字符）".
+        return string.Format("{0}...（已截断，共 {1} 个字符）", body.Substring(0, length), body.Length);
+    }
 }
